Fetching every item of one type gives the caller no say over the order: the call takes only the item type and asks the datastore for no sort. Anyone who wants a list by title has to write the whole query or sort the results afterwards. Let callers ask for all items of a type in an order they choose, by one or more text fields, ascending or descending, compared the locale-aware, case-insensitive way the data layer already sorts titles. Existing calls that give only the type must behave as they do now.

GetAll takes an item type, builds a field list of title, type and GUID, builds a condition on Item.ItemType, and hands both to DatastoreGet. There is no third argument, so no order is ever asked for and the items come back however the datastore yields them. The title is already among the selected fields, which makes the gap awkward: the obvious sort key is fetched, but a caller has no way to say it should be used.

The underlying route already copes with ordering. The header comment says that a failing Get call has its fields, query and order attached to the exception, so an order is a normal part of the call. Elsewhere in the data layer a caller assembles "ORDER BY " plus the Item.Title field name plus " COLLATE LocaleAware_NoCase ASC" by hand and passes that text as the third argument of DatastoreGet. That tells me two things: the order text carries its own ORDER BY keyword, and the main datastore knows that collation. I want to produce the same shape of text.

The smallest option would be a boolean on GetAll meaning "sort by title". I decide against it because it settles both field and direction for good, and the next list that wants another key would need another switch. Taking an order clause as a string fits the way fields and queries already travel through this class. On its own, though, that would push every caller into typing the keyword and collation again, so it needs a builder beside it.

For the builder I follow AppendFieldname, which grows a list through a ref string. AppendOrderBy does the same for sort keys: an empty or null clause begins with "ORDER BY ", and a clause that already has text gets ", " before the next key. Each key goes through MakeFieldname and is followed by the collation and either ASC or DESC. The collation name sits in one private constant, so the method does not bury it in a concatenation.

Take GetAll("Image"). Today the condition is Item.ItemType = "Image" and no order goes with it. Afterwards the same call forwards to the new overload with an empty order, and the fields and condition are built by the same two statements. If a caller starts with an empty string and appends Item and Title ascending, the clause becomes ORDER BY Item.Title COLLATE LocaleAware_NoCase ASC. Passing that to GetAll along with "Image" keeps the condition as it is and sends the clause as the third argument.

Several keys matter because titles can repeat. Sorting by title alone leaves items with equal titles in no defined order relative to each other. Appending Item and GUID as a second key gives ORDER BY Item.Title COLLATE LocaleAware_NoCase ASC, Item.GUID COLLATE LocaleAware_NoCase ASC, which settles ties. The separator has to come after the first direction word and the keyword must appear only once; testing whether the clause is still empty handles both.

There are limits worth stating in the comments. The collation is meant for text, so the builder is described as being for text fields, and a numeric key is better written by the caller. MakeFieldname turns the "!" field into a table name with an exclamation mark, which is not a sensible sort key, and I say that too. GetAll does not inspect the order it receives; it forwards it, so a malformed clause fails in the datastore and, per the header, the order text goes along with the exception.

A test should pin the exact text from one ascending key, from one descending key and from two keys, starting from both null and an empty string. It should also check that GetAll with only a type returns what it returned before. That last point rests on DatastoreGet treating an empty order the same as the two-argument form, which is probably so but deserves confirming. With a real datastore, two titles differing only in case would show that the collation takes effect. The header comment also needs to mention sort clauses, since the class now builds them too.

@@ -1,6 +1,7 @@
 /*
- * Holds the main and keyword datastores and builds the field lists and conditions passed to the
- * datastore's Get call. Field names take the form Table.Field, or Table! when the field is "!".
+ * Holds the main and keyword datastores and builds the field lists, conditions and sort clauses
+ * passed to the datastore's Get call. Field names take the form Table.Field, or Table! when the
+ * field is "!". A sort clause includes its own ORDER BY keyword.
  * The DatastoreGet overloads all end in one call to Datastore.Get. On failure it attaches the
  * fields, query and order to the exception's Data before rethrowing, so the query text travels
  * with the error.
@@ -17,6 +18,9 @@
         NPCOMUtilityObjectsLib.INPConnectionInfo m_spConnInfo;
         private MDataStore m_Datastore;
         private MDataStore m_KeywordDatastore;
+
+        // Locale-aware, case-insensitive collation used when sorting by text fields.
+        private const string TextCollation = "LocaleAware_NoCase";
 
         public NPDataStoreUtils(IMDataStore datastore, IMDataStore keywordDatastore, INPConnectionInfo spConnInfo)
         {
@@ -106,7 +110,35 @@
             strQuery = strQuery + MakeFieldname(strTable, strField);
         }
 
+        /// <summary>
+        /// Adds a text field as the next sort key. A null or empty clause starts with "ORDER BY ",
+        /// while a non-empty one gets ", " first. One ascending call for Item and Title gives
+        /// "ORDER BY Item.Title COLLATE LocaleAware_NoCase ASC". The "!" field is no sort key.
+        /// </summary>
+        public static void AppendOrderBy(ref string strOrderBy, string strTable, string strField, bool bAscending)
+        {
+            if (String.IsNullOrEmpty(strOrderBy))
+            {
+                strOrderBy = "ORDER BY ";
+            }
+            else
+            {
+                strOrderBy = strOrderBy + ", ";
+            }
+            strOrderBy = strOrderBy + MakeFieldname(strTable, strField) + " COLLATE " + TextCollation;
+            strOrderBy = strOrderBy + (bAscending ? " ASC" : " DESC");
+        }
+
         public MEnum GetAll(string strItemType)
+        {
+            return GetAll(strItemType, "");
+        }
+
+        /// <summary>
+        /// strOrderBy is a complete sort clause, such as one built with AppendOrderBy. An empty
+        /// string asks for no particular order.
+        /// </summary>
+        public MEnum GetAll(string strItemType, string strOrderBy)
         {
             // Selects the title, type and GUID of every item whose Item.ItemType equals
             // strItemType. For "Image", the query is Item.ItemType = "Image", with the value in
@@ -114,7 +146,7 @@
             string strFields = MakeFieldname("Item", "Title") + ", " + MakeFieldname("Item", "ItemType") + ", " + MakeFieldname("Item", "GUID");
             string strQuery = String.Format("{0} = \"{1}\"", MakeFieldname("Item", "ItemType"), strItemType);
 
-            return DatastoreGet(strFields, strQuery);
+            return DatastoreGet(strFields, strQuery, strOrderBy);
         }
     }
 }
